The URL editor for explorer bar groups and items only works when the property grid is sorted by category. With the grid sorted alphabetically, clicking the ellipsis button fails with a null reference, because the editor expects the group or item at one fixed depth above the edited row. It also cannot be used from a designer dialog that passes an ordinary service provider instead of a grid row. Make URL selection work in either sort order, at any nesting depth, and from such dialogs whenever the editing context identifies the group or item. Categorized editing must behave as it does today.

The editor has to get from the row being edited to the group or item that owns the URL, and from there to the control. Today the first step is a fixed expression, item.Parent.Parent.Value, tested against ExplorerBarGroup and then ExplorerBarItem. The comment above it states the assumption outright: the grandparent row holds the object.

That assumption describes one layout of the Windows Forms property grid. When the grid is categorized, a property row sits under a category row, which sits under the root row for the selected object, so two steps up is right. When the grid is sorted alphabetically there are no category rows, and the property row hangs directly from the root. Two steps up then goes past the top of the tree.

Take a group selected in an alphabetical grid. The URL row's Parent is the root row, whose Value is the ExplorerBarGroup. The root's own Parent is null, so reading Value from it throws a NullReferenceException before any dialog opens. With the new lookup, the first row examined is that same root row, its Value is a group, and the group goes into the existing branch that reads the control from the group collection.

In the categorized grid the result does not move. The first row examined is the category row, which should carry neither a group nor an item as its value, so the walk takes one more step and arrives at the row the present expression names. If a nearer row did hold an item inside that group, both would belong to the same bar, so I expect the control found to be the same as well.

I considered testing item.Parent first and falling back to item.Parent.Parent, which would cover the two sort orders. It only trades one fixed depth for two, though. A URL under an expandable property, or a group shown as an expandable row inside a larger object, can sit at other depths. Walking up through Parent until a group or item appears handles all of these with one rule and is no longer to write. The nearest match wins, which is the right choice when an item row is nested beneath a group row.

The second gap is the provider itself. It is cast with "as GridItem", so any other provider leaves item null and the next access throws. A designer dialog that hosts this editor may well pass a plain service provider together with an ITypeDescriptorContext whose Instance is the edited object. I use that instance as a fallback, after the rows, so a grid row that leads to an answer always has precedence. Using the context first would be shorter, but under an expandable property its Instance is probably the nested object and not the group or item.

Some situations still have no answer: several objects selected at once, where the root value is probably an array, or a call whose provider is not a row and whose context names something else. The lookup then returns null, neither branch runs, wc stays null, and EditValue returns null through the check that already exists for a missing or unsited control. For a provider that is not a row, that replaces an exception with the editor's established result for an unresolved control. I leave that result alone, since changing what an unresolved edit returns is a separate decision.

The lookup belongs in a private static method, because it needs nothing from the editor instance and EditValue is already busy following owners. The owner walk for items keeps its starting point, the Owner of the resolved item; only the way that item is obtained differs. The old comment about the grandparent row would become false, so it has to go, and the empty parameter descriptions for context and provider are worth filling in now that each has a definite role.

Tests should pin the tree shapes, using small GridItem subclasses with settable parents and values. The useful cases are a group directly above the row, a group above a category row, an item nested under a group row where the item must win, and a provider that is not a row combined with a context whose Instance is an item. One more should give a context with an unrelated Instance and expect null. The dialog itself is modal, so those tests are best aimed at the lookup, with a manual check in the designer for both sort orders.

@@ -16,7 +16,8 @@
 {
 	#region UrlEditors
 	/// <summary>
-	/// UITypeEditor enabling URL selection for the explorer bar.
+	/// UITypeEditor enabling URL selection for the explorer bar. It can be used from a property grid
+	/// in either sort order, or from a dialog whose context supplies the group or item.
 	/// </summary>
 	public class ExplorerBarUrlEditor : System.Web.UI.Design.UrlEditor
 
@@ -24,23 +25,23 @@
 		/// <summary>
 		/// Invoked when the Property Grid invokes the modal UI editor and the user clicks on the ellipsis button.
 		/// </summary>
-		/// <param name="context"></param>
-		/// <param name="provider"></param>
+		/// <param name="context">Supplies the group or item when it cannot be found from a grid row.</param>
+		/// <param name="provider">The property grid row being edited, or another service provider.</param>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// The provider is used as the property grid row itself. Its grandparent row holds the
-			// group or item whose URL property is being edited.
-			GridItem item =  provider as GridItem;
+			// Within a property grid the provider is the grid row itself. Other hosts may pass a
+			// plain service provider, in which case only the context is searched.
+			object element = FindEditedElement(context, provider as GridItem);
 			WebControl wc = null;
-			if (item.Parent.Parent.Value is ExplorerBarGroup)
+			if (element is ExplorerBarGroup)
 			{
-				wc = ((ExplorerBarGroupCollection)((ExplorerBarGroup)item.Parent.Parent.Value).Owner).Owner;
+				wc = ((ExplorerBarGroupCollection)((ExplorerBarGroup)element).Owner).Owner;
 			}
-			else if (item.Parent.Parent.Value is ExplorerBarItem)
+			else if (element is ExplorerBarItem)
 			{
-				object p = ((ExplorerBarItem)item.Parent.Parent.Value).Owner;
+				object p = ((ExplorerBarItem)element).Owner;
 				// Items can nest under items and groups, so owners are followed one level at a
 				// time. The loop stops on a null owner or on the bar itself; either way wc stays
 				// null.
@@ -68,6 +69,31 @@
 				return null;
 			return UrlBuilder.BuildUrl(wc.Site, null, (string)value, this.Caption, this.Filter, this.Options);
 		}
+
+		/// <summary>
+		/// Finds the group or item whose URL property is being edited.
+		/// </summary>
+		/// <param name="context">The editing context, searched when no grid row leads to a group or item.</param>
+		/// <param name="row">The property grid row being edited, or null outside of a property grid.</param>
+		/// <returns>The group or item, or null when neither can be found.</returns>
+		private static object FindEditedElement(ITypeDescriptorContext context, GridItem row)
+		{
+			// A categorized grid puts a category row between the property and its object, an
+			// alphabetical one does not, so the nearest group or item above the row is used.
+			GridItem parent = null != row ? row.Parent : null;
+			while (null != parent)
+			{
+				object candidate = parent.Value;
+				if (candidate is ExplorerBarGroup || candidate is ExplorerBarItem)
+					return candidate;
+				parent = parent.Parent;
+			}
+
+			object instance = null != context ? context.Instance : null;
+			if (instance is ExplorerBarGroup || instance is ExplorerBarItem)
+				return instance;
+			return null;
+		}
 		
 	}
 	#endregion //UrlEditors
